The chart ties each line series to an instrument code only by its title. That rule is written out twice, once where the series are created and once where a point looks up its series. The two must always agree. Keep the rule in one place so later changes cannot split it, with behaviour unchanged.

Today `SetupModel` builds each series inline as a `LineSeries` whose `Title` is the instrument code. `AddPoint` later finds the target series by filtering `PlotModel.Series` on `x.Title == code`, taking the first match and casting it with `as LineSeries`. The link between a code and its series is therefore an implicit convention spread over two methods. If someone changes how series are titled, for example to show a friendlier label, the lookup silently stops matching and every point is dropped. The lookup also goes through `Where(...).FirstOrDefault()` where a single `FirstOrDefault` with the predicate says the same thing more directly.

I want one small helper that creates a series for a code and one that finds it, sitting next to each other so the pairing is obvious. `SetupModel` then calls `CreateSeries(u.Code)`, and `AddPoint` calls `FindSeries(code)`. I considered switching the lookup to `OfType<LineSeries>()` first. That would pick the first line series with a matching title rather than returning null when the first match is some other series type. In practice every series here is a `LineSeries`, but that is still a behaviour change, so I keep the exact "first match, then `as LineSeries`" semantics. I also leave the rule that late-activated codes get no series alone. Creating series on demand would be a feature, not a refactor.

Edge cases stay as they are. A code with no series yields null, no point is added, and `InvalidatePlot(true)` still runs. Duplicate titles still resolve to the first one. `CreateSeries` can be static because it touches no instance state, while `FindSeries` needs `PlotModel`. The comment in `AddPoint` describing the lookup moves into `FindSeries` so it stays accurate. A test should pin that a point for an active code lands in the series with that title, and that an unknown code leaves all series unchanged.

Take the case where "ABC" is active at construction. `AddPoint("ABC", 3.2)` appends one point to the "ABC" series both now and after the change. `AddPoint("XYZ", 1.0)` finds nothing in both cases, adds no point, and redraws.

@@ -27,11 +27,24 @@
 
         public void AddPoint(string code, double p)
         {
-            // The first series whose Title equals the code is used. If there is none, no point is
+            // The series for the code is looked up by FindSeries. If there is none, no point is
             // added, but the plot is still redrawn.
-            var ls = PlotModel.Series.Where(x => x.Title == code).FirstOrDefault() as LineSeries;
+            var ls = FindSeries(code);
             if (ls != null) ls.Points.Add(new DataPoint(DateTimeAxis.ToDouble(DateTime.Now), p));
             PlotModel.InvalidatePlot(true);
+        }
+
+        // A series belongs to an instrument code through its Title. Creating and finding series
+        // both go through these two methods, so that rule lives in one place.
+        private static LineSeries CreateSeries(string code)
+        {
+            return new LineSeries { Title = code, LineStyle = LineStyle.Solid };
+        }
+
+        private LineSeries FindSeries(string code)
+        {
+            // The first series whose Title equals the code is used, if it is a line series.
+            return PlotModel.Series.FirstOrDefault(x => x.Title == code) as LineSeries;
         }
 
         private void SetupModel()
@@ -57,10 +70,10 @@
 
             PlotModel.Axes.Add(verticalAxis);
 
-            // Create and customize series
+            // One series for each instrument that is active now.
             foreach(var u in Globals.ActiveInstruments)
             {
-                PlotModel.Series.Add(new LineSeries { Title = u.Code, LineStyle = LineStyle.Solid });
+                PlotModel.Series.Add(CreateSeries(u.Code));
             }
 
 
